Showing or hiding a validation error on an EditText wipes any icons the field has on its left, top or bottom, and they never come back. Only the right-hand warning icon should appear and disappear, so that decorated fields keep their look after validation.

When an error is shown on a field, SetCompoundDrawablesWithIntrinsicBounds is called with the icon in the third slot and null in the other three. That call replaces all four drawables at once, so null means "remove", not "leave alone". Hiding passes null four times, which strips the field completely. The error state only ever owns the right-hand slot, yet both directions treat the whole set as theirs.

Take a field with a person icon on the left and nothing else. Today showing an error turns its slots from (person, null, null, null) into (null, null, warning, null), and hiding leaves (null, null, null, null). Even hiding with no error displayed loses the person icon. With the new lines, showing gives (person, null, warning, null) and hiding gives (person, null, null, null). A field without icons ends up exactly as it does now.

I read the current drawables from the EditText itself and write back the left, top and bottom ones with the new right-hand value. Remembering the originals when the error is shown would need state kept per field, which static extension methods have no natural place for, and showing an error twice could save the warning icon as an original. Both ShowError variants and HideError need the same handling, so one small private helper serves all three and they cannot drift apart.

Some limits remain. A drawable that the field itself has on the right is still replaced by the warning and cleared on hiding, as now; the slot belongs to the error. The kept drawables also get their intrinsic bounds, so one given a custom size in code would return to its natural size. GetCompoundDrawables always returns four entries, with null for empty slots, so indexing is safe. A test should pin down that a left icon survives show, a repeated show and hide, that the right slot is empty afterwards, and that a null fieldEditText is still accepted.

@@ -37,9 +37,8 @@
             messageTextView.Visibility = ViewStates.Visible;
             if (fieldEditText != null)
             {
-                // The icon goes in the right-hand slot; the left, top and bottom slots are
-                // cleared.
-                fieldEditText.SetCompoundDrawablesWithIntrinsicBounds(null, null, icon, null);
+                // The icon goes in the right-hand slot; the field's other drawables stay.
+                SetRightDrawable(fieldEditText, icon);
             }
         }
 
@@ -70,7 +69,7 @@
             messageTextView.Visibility = ViewStates.Visible;
             if (fieldEditText != null)
             {
-                fieldEditText.SetCompoundDrawablesWithIntrinsicBounds(null, null, icon, null);
+                SetRightDrawable(fieldEditText, icon);
             }
         }
 
@@ -107,12 +106,20 @@
             messageTextView.Visibility = ViewStates.Gone;
             if (fieldEditText != null)
             {
-                // Every compound drawable is cleared, not only the warning icon.
-                fieldEditText.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+                // Only the right-hand slot, where the warning icon goes, is cleared.
+                SetRightDrawable(fieldEditText, null);
             }
         }
 
         #endregion
+
+        private static void SetRightDrawable(EditText fieldEditText, Drawable drawable)
+        {
+            // The setter replaces all four drawables at once, so the current left, top and bottom
+            // ones are passed back in. The array's order is left, top, right, bottom.
+            var current = fieldEditText.GetCompoundDrawables();
+            fieldEditText.SetCompoundDrawablesWithIntrinsicBounds(current[0], current[1], drawable, current[3]);
+        }
 
         public static void AfterTextChanged(this BaseFragment fragment, EditText editText)
         {
